The about screen's view model reads its copyright and trademark texts through two separate private routines. Both fetch an assembly attribute, fall back to an empty string when it is missing, and otherwise return its text. The fallback rule therefore exists twice, and only one copy explains why it is there, so a later correction could easily reach one text and miss the other. Please have that rule live in one place for both texts. This is a cleanup only: the values shown for copyright, trademark and version must stay exactly as they are today.

GetCopyrightInformation and GetTrademarkInformation are the same method written twice. Each calls GetAssemblyAttribute with its own attribute type, returns string.Empty if the result is null, and otherwise returns a single string property of the attribute. The only real differences are the type, AssemblyCopyrightAttribute against AssemblyTrademarkAttribute, and the property read from it. The copies have already drifted in a small way: the comment explaining that an empty string keeps a bound view blank stands only in the copyright method, so someone reading the trademark method has to guess why the check exists.

What varies is a type and a property, so I can express it as a type parameter and a selector delegate. GetAssemblyAttribute is already generic over the attribute type and already constrains it to Attribute, so I widen that method instead of putting another layer above it. It becomes GetAssemblyAttributeText, takes a Func<TAttribute, string>, performs the same lookup, and applies the fallback before calling the selector. The constructor then states directly which attribute and which property feed Copyright and Trademark.

I considered keeping the two named methods as one-line wrappers around the shared helper. That would leave the constructor untouched, but each wrapper would only repeat in its name what the type argument and the lambda already say. I also considered leaving GetAssemblyAttribute as a separate lookup beneath the new method. With the two old methods gone it would probably have a single caller, and the null it hands back is exactly what the fallback deals with, so lookup and fallback read better side by side. A null-conditional expression would be shorter still, but it needs a newer language version than I can be sure this project builds with, and it would treat a null property value differently once a coalescing fallback was attached.

That last point is the edge case to preserve. Today the check is on the attribute, not on its text. If the attribute exists but was constructed with a null string, the present methods return null, because attribute.Copyright or attribute.Trademark is handed back as it is. The new helper returns whatever the selector gives, so null still comes out as null. Turning it into an empty string might be sensible, but it would be a change in results and does not belong in a cleanup.

Take an assembly whose copyright attribute holds "Copyright 2014" and which has no trademark attribute. Under the present lines the copyright method finds its attribute and returns "Copyright 2014", while the trademark method gets null and returns "". Under the new lines the first call finds the attribute, and the lambda attribute => attribute.Copyright yields "Copyright 2014"; the second lookup gives null, the helper returns "" and the trademark lambda never runs. So neither lambda needs its own guard, because it only ever receives an attribute that was found.

The constructor comment needs attention too. It speaks of three static helpers, and after this there are two, one of them called twice. What it says about order remains true: neither lambda captures anything, and the lookups only read assembly metadata. I reword it to speak of three static helper calls. The assignment to licensingService stays ahead of GetLicensingInformation, and the call to GetVersionString keeps its position after the two texts.

Nothing outside the class should need to follow. All the methods I remove or reshape are private, and Copyright and Trademark keep their names, types and private setters. AboutView takes an AboutViewModel in its constructor, and that goes on compiling unchanged. Func lives in the System namespace, which the ArgumentNullException and Version uses already rely on, so no new import is required.

A test should construct the view model with a stub ILicensingService and compare Copyright and Trademark with the attributes read directly from the assembly that defines AboutViewModel. That would catch the one slip this shape invites, which is pairing a text with the wrong attribute. The missing-attribute branch is harder to reach, because the assembly is fixed by typeof(AboutViewModel); I would check it by reading rather than open the helper up for a test.

@@ -29,10 +29,10 @@
             // reads the license message through it.
             this.licensingService = licensingService;
 
-            // The three static helpers share no state, so their order among themselves does not
-            // matter.
-            this.Copyright = GetCopyrightInformation();
-            this.Trademark = GetTrademarkInformation();
+            // The three static helper calls share no state, so their order among themselves does
+            // not matter.
+            this.Copyright = GetAssemblyAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright);
+            this.Trademark = GetAssemblyAttributeText<AssemblyTrademarkAttribute>(attribute => attribute.Trademark);
             this.VersionString = GetVersionString();
             this.GetLicensingInformation();
 
@@ -79,32 +79,6 @@
 
         public string LicenseMessage { get; private set; }
 
-        private static string GetCopyrightInformation()
-        {
-            AssemblyCopyrightAttribute attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
-
-            // A missing attribute yields an empty string rather than null, so a bound view shows
-            // blank text.
-            if (attribute == null)
-            {
-                return string.Empty;
-            }
-
-            return attribute.Copyright;
-        }
-
-        private static string GetTrademarkInformation()
-        {
-            AssemblyTrademarkAttribute attribute = GetAssemblyAttribute<AssemblyTrademarkAttribute>();
-
-            if (attribute == null)
-            {
-                return string.Empty;
-            }
-
-            return attribute.Trademark;
-        }
-
         private static string GetVersionString()
         {
             Version studioBuildId;
@@ -120,12 +94,21 @@
             return string.Format(CultureInfo.CurrentUICulture, ApplicationResources.About_InformationalFormatString, shortVersion, studioBuildId.Revision);
         }
 
-        private static TAttribute GetAssemblyAttribute<TAttribute>()
+        private static string GetAssemblyAttributeText<TAttribute>(Func<TAttribute, string> textSelector)
             where TAttribute : Attribute
         {
-            // Looks the attribute up on the assembly that defines AboutViewModel and gives null
-            // when that assembly has none; the cast matches because the lookup uses the same type.
-            return (TAttribute)Attribute.GetCustomAttribute(typeof(AboutViewModel).Assembly, typeof(TAttribute));
+            // Looks the attribute up on the assembly that defines AboutViewModel; the cast matches
+            // because the lookup uses the same type.
+            TAttribute attribute = (TAttribute)Attribute.GetCustomAttribute(typeof(AboutViewModel).Assembly, typeof(TAttribute));
+
+            // A missing attribute yields an empty string rather than null, so a bound view shows
+            // blank text.
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+
+            return textSelector(attribute);
         }
 
         private void GetLicensingInformation()
